The multi-select query picker can report several selected items, but it only announces a selection change when the tree's single current item changes. If a user adds or drops an item with the mouse or keyboard and the current item stays put, nobody is told, so anything that depends on the selection can go stale. We want every mouse or keyboard action that changes the set of selected items to be announced through the existing selection-changed handling, in the static variant too. Actions that leave the set unchanged must not cause an extra announcement.

The picker has two notions of selection that do not line up. CreateWorkitemTreeView builds a CustomTreeView precisely so that GetSelectedTreeItems can return more than one item, and that method hands back whatever GetSelectedItems holds. The only notification, however, is OnSelectionChanged attached to SelectedItemChanged, and WPF raises that event when the one SelectedItem of the tree changes. A set can change while that one item does not, and then nothing here calls OnSelectionChanged.

Take three queries A, B and C, with A and B selected and B as SelectedItem. The user drops A from the selection and SelectedItem stays B. Under the present lines GetSelectedTreeItems goes from A and B to just B, yet SelectedItemChanged has no reason to fire and OnSelectionChanged is not called. There is a second, subtler risk: if the control updates its own list only after raising the event, a listener that reads the list during the event sees the previous set and never gets another chance. I have to check how CustomTreeView orders this, but the solution should cope with either order.

The cleanest fix in principle would be an event on CustomTreeView that fires whenever its set changes. I don't want to assume such an event exists, and the picker can solve this with what it already calls. It keeps a copy of the set as it stood at the last announcement, and once a mouse button or key is released it compares that copy with the current set. If they differ, it calls OnSelectionChanged. The existing direct subscription stays, so ordinary selection changes are still announced at the moment they happen.

The handlers go on MouseUpEvent and KeyUpEvent through AddHandler with handled events included, because the control may well mark its input as handled while it works out a multi-selection. I prefer the bubbling events to the preview ones: a preview handler on the tree would run before any work the control does on release. If the control postpones its update beyond the release, the change is picked up at the next input instead, which is another thing to verify against CustomTreeView.

With the new lines, dropping A ends in a comparison of A and B against B. The counts are 2 and 1, so OnSelectionChanged runs once and the remembered copy becomes just B. A plain click on C raises SelectedItemChanged; the copy taken there is C, and the mouse release finds C again and stays silent. If the list lags behind the event, the copy is still B, the release sees C, and a second announcement follows with the correct set. Equal counts are therefore not enough, and the comparison also checks membership. It ignores order, since reordering is not a change of selection.

The copy must be a real copy. GetSelectedItems may return the control's live list, and comparing that list with itself would never show a difference. The field gets its empty list in an initializer, which C# runs before the base constructor; the tree is probably created from there, so the handlers never meet an unset field. They also work on the sender rather than on workItemTreeView, which may not be assigned yet at that point.

The extra announcement needs event arguments. SelectedItem has not moved, so I pass it as both the old and the new value instead of inventing a transition, and a listener interested in the full set should ask GetSelectedTreeItems. I also supply the SelectedItemChangedEvent identifier and the source, because marking routed arguments as handled throws when no routed event is set.

SelectWorkitemQueryDialog creates either this picker or the static one, and both constructions stay as they are. A test should pin down three things: removing an item while SelectedItem stays the same announces once, a plain click does not announce twice when the list is current, and releasing a key without any change announces nothing. A case with equal counts but different items is worth having as well.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using com.ibm.team.process.common;
 using com.ibm.team.workitem.ui.explorer.internalimpl.queries;
@@ -20,6 +21,9 @@
 {
     public class QueryPickerWithMultiSelectRunningOnWorkItemsView : AbstractQueryPickerRunningOnWorkItemsView
     {
+        // The items that were selected when OnSelectionChanged was last called.
+        private List<object> reportedSelection = new List<object>();
+
         public QueryPickerWithMultiSelectRunningOnWorkItemsView()
         {
         }
@@ -29,7 +33,11 @@
             // The CustomTreeView type is what lets GetSelectedTreeItems return more than one item.
             CustomTreeView treeView = new CustomTreeView();
             treeView.Padding = new System.Windows.Thickness(1, 1, 1, 9);
+            treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(RememberReportedSelection);
             treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectionChanged);
+            // SelectedItemChanged only follows the single SelectedItem, so check the whole set after input.
+            treeView.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(AnnounceMissedSelectionChange), true);
+            treeView.AddHandler(UIElement.KeyUpEvent, new KeyEventHandler(AnnounceMissedSelectionChange), true);
             object resource = GetResource("QueriesDataTemplate");
             if (resource != null && resource is DataTemplate)
             {
@@ -52,6 +60,45 @@
             return null;
         }
 
+        private void RememberReportedSelection(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            reportedSelection = CopySelection((CustomTreeView)sender);
+        }
+
+        /// <summary>
+        /// Calls OnSelectionChanged when the set of selected items differs from the last reported
+        /// one. SelectedItem itself has not moved, so it is both the old and the new value.
+        /// </summary>
+        private void AnnounceMissedSelectionChange(object sender, RoutedEventArgs e)
+        {
+            CustomTreeView treeView = (CustomTreeView)sender;
+            List<object> selection = CopySelection(treeView);
+            if (HasSameItems(reportedSelection, selection))
+            {
+                return;
+            }
+            reportedSelection = selection;
+            RoutedPropertyChangedEventArgs<object> args = new RoutedPropertyChangedEventArgs<object>(
+                treeView.SelectedItem, treeView.SelectedItem, TreeView.SelectedItemChangedEvent);
+            args.Source = treeView;
+            OnSelectionChanged(treeView, args);
+        }
+
+        private static List<object> CopySelection(CustomTreeView treeView)
+        {
+            List<object> selection = treeView.GetSelectedItems();
+            return selection == null ? new List<object>() : new List<object>(selection);
+        }
+
+        private static bool HasSameItems(List<object> first, List<object> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            return first.TrueForAll(delegate(object item) { return second.Contains(item); });
+        }
+
         protected override WorkItemTreeViewDataProvider GetWorkitemDataProvider(ProjectAreaWorkingCopy projectArea)
         {
             return new WorkItemTreeViewDataProvider(projectArea);
